Once a vehicle has been initialised, running SetUpGun again after its loadout changes only half updates the guns. The signs keep the colours of the old bullets, and side guns hidden for a zero bullet count stay hidden when the ship gains some. SetUpGun should bring sign colours, sprites and side-gun visibility in line with the current loadout, during Init and on every later call. Side guns should appear when the ship has side bullets and the main gun is showing, and stay hidden while the guns are switched off. Sprite choice per bullet count must not change.

The weak point is that the look of the guns is assembled in two places with different lifetimes. Init reads the two bullet ids and tints the three signs, then calls SetUpGun, which reads the advance gun type and the bullet counts and assigns sprites. SetUpGun is public and takes no arguments, so it reads like the natural thing to call when the loadout changes, yet it covers only part of the job.

The signs are the first gap. Both ids are locals in Init, and the comment above them admits that a later loadout change needs another Init call to recolour. If a ship switches its main bullet from one colour to another and SetUpGun runs, the head and plinth are chosen again while the sign still shows the old bullet's colour. The player then sees a gun whose sign contradicts what it fires.

The second gap is visibility. When the side count is zero, SetUpGun deactivates the four side-gun objects. The branches for other counts swap sprites but never activate anything, and the comment there says that SetStateVehicleGun(true) has to do that. So the method can take side guns away but cannot bring them back.

A concrete case shows it. Say Init runs with a side count of 0 while the main gun is showing, and the ship then gains two side bullets. Today SetUpGun takes the branch for 2, assigns the sprites at index 1 to both sides, and leaves all four objects inactive, so nothing appears. With the new lines the same call picks index 1 through GetGunVariant, assigns the same sprites, and then activates the four objects because the count is no longer zero.

I could tell callers to run Init again, as the comment suggests, but that does not solve it. Init ends in the same SetUpGun, so the signs would be recoloured while the side guns would remain hidden. It would also make callers pass the controller again merely to refresh a picture. Making SetUpGun complete fixes both gaps at the entry point that already exists, and Init becomes storing its two references followed by that one call.

The tinting moves into a small private method, SetUpGunSigns, which reads both ids afresh and calls SetUpColorGun for each sign. SetUpColorGun keeps its signature and behaviour. Its comment says that ids without a case leave the sprite's colour unchanged, and on a refresh that means a sign keeps its previous tint if the new id has no case. I leave that rule alone, since picking a fallback colour is a separate decision.

Visibility needs more care, because the guns can be switched off on purpose. If SetStateVehicleGun(false) has run and the loadout then changes, SetUpGun must not make side guns pop up next to a hidden main gun. Activating them whenever the count is nonzero would do exactly that, so SetUpGun has to know whether the guns are currently meant to be shown.

I could store that in a new boolean, but it would need a starting value, and true would be wrong for a vehicle whose guns start out inactive. The main gun's head already holds the answer: SetStateVehicleGun passes the requested state straight to its SetActive, and SetUpGun never touches that flag. Reading mainGunHead.gameObject.activeSelf therefore gives the last requested state, or the object's own starting state if nobody has asked yet. I use activeSelf rather than activeInHierarchy so that a temporarily inactive parent is not mistaken for guns that were switched off.

The rule that combines the request with the side count already sits at the end of SetStateVehicleGun. I turn that tail into a private SetStateSideGun, so SetStateVehicleGun and SetUpGun both go through it. With a request of true and a count of 0 the side guns are hidden; with true and 2 they are shown; with false they are hidden whatever the count. Those are the results SetStateVehicleGun gives today.

One consequence reaches Init itself. If the main gun's head starts active while the side-gun objects start inactive, and the ship has side bullets, Init now shows the side guns where it used to leave them off until SetStateVehicleGun(true). That follows from asking the side guns to match the main gun, and it is probably what any such setup wants, but it is a visible difference and belongs in the request. If the head starts inactive, Init leaves the side guns hidden.

With visibility handled in one spot, the sprite branches are pure repetition: main and side guns use the same mapping, written out branch by branch. GetGunVariant states it once: 1 gives 0, 2 gives 1, and anything else gives 2. A main count of 3 picks index 2 before and after. A main count of 0 also picks index 2, which looks odd, but it is the present result and the request says sprite choice stays. For the side guns I keep the zero check around the sprite assignment, so a ship with none still does no lookup in the side tables.

Callers need no adjustment. The public methods keep their names and parameters, and so do the serialized fields, so prefab assignments should carry over. The program attaches this component at run time with AddComponent<VehicleUI>(), and that keeps working because I add no Awake or other startup code that would touch unassigned renderers before Init. Init must still come first, since SetUpGun now also reads the ids through the stored controller.

The comments have to move with the behaviour. The header describes Init as the place that tints the signs, and the notes about recolouring through Init and about SetStateVehicleGun(true) reactivating the side guns would both become false. The header should instead say that SetUpGun redraws from the current loadout and is the method to call after a change. The remark that the sign sprites are not touched stays true for showing and hiding, so it travels with SetStateSideGun.

A test should initialise a vehicle with no side bullets and the main gun active, raise the count to 2, call SetUpGun, and expect all four side objects active with the sprites at index 1. It should repeat that after SetStateVehicleGun(false) and expect them to stay hidden until SetStateVehicleGun(true). Dropping the count back to 0 should hide them again. A further case should change both bullet ids and check all three sign colours after SetUpGun alone, and a small table over counts 0 to 4 should pin the main gun's variants.

@@ -1,8 +1,10 @@
 /*
  * Sets up the sprites of a vehicle's main and side guns from its parameters. Init stores the
- * controller and resource data and tints the main-gun sign and both side-gun signs by bullet id.
- * It then calls SetUpGun, which picks head and plinth sprites by advance gun type and bullet
- * count. SetStateVehicleGun shows or hides the gun sprites, keeping the side guns hidden when the
+ * controller and resource data, then calls SetUpGun, which redraws the guns from the ship's
+ * current loadout: it tints the main-gun sign and both side-gun signs by bullet id, picks head and
+ * plinth sprites by advance gun type and bullet count, and shows or hides the side guns to match.
+ * Call SetUpGun again whenever the loadout changes.
+ * SetStateVehicleGun shows or hides the gun sprites, keeping the side guns hidden when the
  * ship has none. Init must run first, since the other methods read the stored controller and
  * resources.
  */
@@ -28,17 +30,18 @@
     {
         this.vehicleController = vehicleController;
         dataResource = DataController.instance.dataResource;
-        // Both ids are read only here, so a later loadout change needs another Init call to
-        // recolour the signs.
+        SetUpGun();
+    }
+
+    private void SetUpGunSigns()
+    {
         IdWeapon mainGunId = vehicleController.infoParameterShip.GetBulletId(ParameterVehicle.MAIN_GUN);
         IdWeapon sideGunId = vehicleController.infoParameterShip.GetBulletId(ParameterVehicle.SUB_GUN);
-        
-        SetUpColorGun(mainGunId,mainGunSign);
+
+        SetUpColorGun(mainGunId, mainGunSign);
         // Both side signs use the side-gun id, so they always get the same colour.
-        SetUpColorGun(sideGunId,sideGunLeftSign);
-        SetUpColorGun(sideGunId,sideGunRightSign);
-        
-        SetUpGun();
+        SetUpColorGun(sideGunId, sideGunLeftSign);
+        SetUpColorGun(sideGunId, sideGunRightSign);
     }
 
     public void SetUpColorGun(IdWeapon idWeapon, SpriteRenderer spriteGun)
@@ -76,74 +79,66 @@
 
     public void SetUpGun()
     {
+        // The whole loadout is read again on each call, so calling this after a change is enough
+        // to bring the signs, the sprites and the side guns' visibility up to date.
+        SetUpGunSigns();
+
         // Sprite tables are indexed first by advance gun type, then by a variant chosen from the
         // bullet count.
         IndexGunSet state = vehicleController.infoParameterShip.idGunAdvance;
         int mainGunNumber = vehicleController.infoParameterShip.GetNumberBullet(ParameterVehicle.MAIN_GUN);
 
-        // Count 1 selects variant 0, count 2 selects variant 1, and any other count, including 0
-        // or 3 and above, selects variant 2.
-        if (mainGunNumber == 1)
+        int mainGunVariant = GetGunVariant(mainGunNumber);
+        mainGunPlinth.sprite = dataResource.lsMainGunPlinth[state][mainGunVariant];
+        mainGunHead.sprite = dataResource.lsMainGunHeads[state][mainGunVariant];
+
+        int sideGunNumber = vehicleController.infoParameterShip.GetNumberBullet(ParameterVehicle.SUB_GUN);
+        // A ship without side bullets needs no side sprites; its side guns are hidden below.
+        if (sideGunNumber != 0)
         {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[state][0];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[state][0];
-        }
-        else if (mainGunNumber == 2)
-        {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[state][1];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[state][1];
-        }
-        else
-        {
-            mainGunPlinth.sprite = dataResource.lsMainGunPlinth[state][2];
-            mainGunHead.sprite = dataResource.lsMainGunHeads[state][2];
+            // Left and right always share one variant.
+            int sideGunVariant = GetGunVariant(sideGunNumber);
+            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[state][sideGunVariant];
+            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[state][sideGunVariant];
+            sideGunRightHead.sprite = dataResource.lsSideGunHeads[state][sideGunVariant];
+            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[state][sideGunVariant];
         }
 
-        int sideGunNumber = vehicleController.infoParameterShip.GetNumberBullet(ParameterVehicle.SUB_GUN);
-        // A zero count hides all four side-gun objects. The other branches only swap sprites and
-        // do not reactivate them; SetStateVehicleGun(true) does that.
-        if (sideGunNumber == 0)
-        {
-            sideGunLeftHead.gameObject.SetActive(false);
-            sideGunLeftPlinth.gameObject.SetActive(false);
-            sideGunRightHead.gameObject.SetActive(false);
-            sideGunRightPlinth.gameObject.SetActive(false);
-        }
-        else if (sideGunNumber == 1)
-        {
-            // Left and right always share one variant, mapped from the count in the same way as
-            // the main gun's.
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[state][0];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[state][0];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[state][0];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[state][0];
-        }
-        else if (sideGunNumber == 2)
-        {
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[state][1];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[state][1];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[state][1];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[state][1];
-        }
-        else
-        {
-            sideGunLeftHead.sprite = dataResource.lsSideGunHeads[state][2];
-            sideGunLeftPlinth.sprite = dataResource.lsSideGunPlinth[state][2];
-            sideGunRightHead.sprite = dataResource.lsSideGunHeads[state][2];
-            sideGunRightPlinth.sprite = dataResource.lsSideGunPlinth[state][2];
-        }
+        // The main gun's head holds the state last passed to SetStateVehicleGun, so guns that were
+        // switched off stay off here.
+        SetStateSideGun(mainGunHead.gameObject.activeSelf);
     }
 
     public void SetStateVehicleGun(bool state)
     {
         mainGunHead.gameObject.SetActive(state);
         mainGunPlinth.gameObject.SetActive(state);
-        // Side guns show only when requested and the ship has side bullets; the sign sprites are
-        // not touched here.
+        SetStateSideGun(state);
+    }
+
+    // Side guns show only when requested and the ship has side bullets; the sign sprites are not
+    // touched here.
+    private void SetStateSideGun(bool state)
+    {
         bool sideGunState = state && vehicleController.infoParameterShip.GetNumberBullet(ParameterVehicle.SUB_GUN) != 0;
         sideGunLeftHead.gameObject.SetActive(sideGunState);
         sideGunLeftPlinth.gameObject.SetActive(sideGunState);
         sideGunRightHead.gameObject.SetActive(sideGunState);
         sideGunRightPlinth.gameObject.SetActive(sideGunState);
     }
+
+    // Count 1 selects variant 0, count 2 selects variant 1, and any other count, including 0 or 3
+    // and above, selects variant 2. Main and side guns share this mapping.
+    private int GetGunVariant(int bulletNumber)
+    {
+        switch (bulletNumber)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 }
